Every authorization fetcher that comes out of one ItemAuthorizationFetcherFactory reports to the same audit logger, whichever host it serves. An installation that wants the audit entries of one host kept apart from the rest has no way to say so when the factory is built. Let whoever constructs the factory optionally decide the audit logger per host, for both access control and DRARIVEL fetchers. Hosts without a choice of their own keep using the shared logger, and leaving the decision itself null is rejected at construction. Existing construction with four dependencies must compile and behave exactly as it does now.

The factory holds one `_auditLogger` and hands it to everything it builds. The access control method passes it straight after `configHost`, and the DRARIVEL method does the same in its single constructor call. The comment at the top states the consequence outright: every fetcher from one factory reports to the same audit logger and filter manager. The host is in hand at both points, yet it has no influence on which logger is used.

That is the gap. To separate the audit entries of one host today, I would have to build a second factory with another logger and make whoever asks for fetchers pick the right factory. That moves a wiring decision into code that only wants a fetcher. The factory is the place where shared dependencies meet a particular host, so the choice belongs here, made once at construction.

I considered an extra logger parameter on the create methods, and decided against it. The class implements an interface, and code that holds the factory through that interface probably would not reach such a parameter without the interface changing too. A function from `ConfigHost` to `IAuditLogger`, supplied at construction, leaves both create signatures alone, so their callers gain the behaviour without knowing about it. I keep this to the audit logger; the filter manager stays shared, because splitting it is a separate question with no evident need.

The server already constructs the factory with four arguments, and that has to keep compiling and meaning the same thing. So I add a second constructor with a fifth parameter that chains to the existing one, rather than altering the existing one. Chaining stores the four dependencies through the same code, and the shared logger remains mandatory because it is the fallback. A null `auditLoggerSelector` throws ArgumentNullException in the new constructor: someone who wants no per-host choice has the four-argument form, and silently accepting null would hide a wiring mistake.

The lookup goes into one private method, `GetAuditLogger`, used by both create methods so they cannot drift apart. Without a selector it returns `_auditLogger`. With one, it asks the selector and falls back to `_auditLogger` when the answer is null, so a selector only has to know the exceptional hosts. An exception thrown by the selector simply propagates out of the create call; swallowing it could send audit entries to the wrong place unnoticed.

The null host needs care. The access control method throws for it before anything else happens, but the DRARIVEL method passes whatever it gets on to the fetcher's constructor. If I called the selector with null there, a selector that reads a property of the host would fail with a NullReferenceException from inside the lookup. So `GetAuditLogger` returns the shared logger for a null host, and the fetcher's constructor goes on deciding what to do with it.

Take a shared logger S, a special logger D, and two hosts A and B, where the selector returns D for A and null for B. Under the present lines both create methods pass S for A and S for B, and there is no way to ask for anything else. Under the new ones a fetcher for A receives D and a fetcher for B receives S, from either method. A factory built with four arguments still passes S for both.

Tests should pin down that the selector receives the very host given to the create method, that a null answer yields the shared logger, that a null DRARIVEL host never reaches the selector, and that a null selector is refused under its parameter name. Observing which logger a fetcher holds probably means triggering an audited action on it. The opening comment also has to change, since its claim about a single audit logger no longer holds for every factory.

@@ -2,7 +2,8 @@
  * Builds item authorization fetchers from dependencies that are checked and stored once, at
  * construction: the packet handler provider, audit logger, DRARIVEL message handler and config
  * filter manager. Each create method passes the shared dependencies on with the host it is given,
- * so every fetcher from one factory reports to the same audit logger and filter manager.
+ * so every fetcher from one factory uses the same filter manager. They also report to the same
+ * audit logger, unless the factory was given a selector that picks another one for the host.
  */
 using VideoOS.EventServer.Common.Domain;
 using VideoOS.EventServer.Common.Domain.AuditLog;
@@ -19,6 +20,7 @@
         private readonly IAuditLogger _auditLogger;
         private readonly IDrarivelMessageHandler _drarivelMessageHandler;
         private readonly IConfigFilterManager _configFilterManager;
+        private readonly System.Func<ConfigHost, IAuditLogger> _auditLoggerSelector;
 
         /// <summary>
         /// Picks the packet handler matching the host's server type. The fetcher constructor then
@@ -32,7 +34,7 @@
 
             return new AccessControlItemAuthorizationFetcher(
                 _packetHandlerProvider.GetPacketHandler(configHost.Type),
-                configHost, _auditLogger,
+                configHost, GetAuditLogger(configHost),
                 _configFilterManager);
         }
 
@@ -42,7 +44,20 @@
         /// </summary>
         public IItemAuthorizationFetcher CreateDRARIVELItemAuthorizationFetcher(PluginDefinition pluginDefinition, ConfigHost configHost)
         {
-            return new DRARIVELItemAuthorizationFetcher(pluginDefinition, configHost, _auditLogger, _packetHandlerProvider, _drarivelMessageHandler, _configFilterManager);
+            return new DRARIVELItemAuthorizationFetcher(pluginDefinition, configHost, GetAuditLogger(configHost), _packetHandlerProvider, _drarivelMessageHandler, _configFilterManager);
+        }
+
+        /// <summary>
+        /// The shared audit logger is used when there is no selector, or when the selector has no
+        /// logger for the host. A null host is never handed to the selector; the fetcher
+        /// constructor decides what to do with it.
+        /// </summary>
+        private IAuditLogger GetAuditLogger(ConfigHost configHost)
+        {
+            if (_auditLoggerSelector == null || configHost == null)
+                return _auditLogger;
+
+            return _auditLoggerSelector(configHost) ?? _auditLogger;
         }
 
         /// <summary>
@@ -65,5 +80,18 @@
             _drarivelMessageHandler = drarivelMessageHandler;
             _configFilterManager = configFilterManager;
         }
+
+        /// <summary>
+        /// Lets the audit logger depend on the host. The selector is asked each time a fetcher is
+        /// created, and may return null for hosts that should report to the shared audit logger.
+        /// </summary>
+        public ItemAuthorizationFetcherFactory(IPacketHandlerProvider packetHandlerProvider, IAuditLogger auditLogger, IDrarivelMessageHandler drarivelMessageHandler, IConfigFilterManager configFilterManager, System.Func<ConfigHost, IAuditLogger> auditLoggerSelector)
+            : this(packetHandlerProvider, auditLogger, drarivelMessageHandler, configFilterManager)
+        {
+            if (auditLoggerSelector == null)
+                throw new System.ArgumentNullException("auditLoggerSelector");
+
+            _auditLoggerSelector = auditLoggerSelector;
+        }
     }
 }
